The zoom selection is drawn only as a translucent fill. Over dense curves or a similarly coloured background its edges are hard to make out, and a selection with no width or no height covers no area, so nothing appears at all. Users who drag a precise range need to see exactly where it starts and ends.

Let callers turn on a solid outline around the rectangle through a `BorderVisible` property on `ZoomRect`. It should use the rectangle's current colour without the transparency, and showing or hiding the rectangle should repaint the outline too. It stays off by default, so existing charts look the same.

Today the rectangle is four coloured vertices in `pane`, drawn with a single `DrawPrimitives` call as a triangle strip of two triangles. Every vertex gets the same `argbColor`, so the edge of the selection is no stronger than its middle. The canvas uses colours such as orange or blue with an alpha of 100, and at that strength the boundary is easily lost among curves. Nothing in the drawing code treats the edge separately, so a caller has no way to ask for a clearer one; raising the alpha would only hide more of the chart.

The flat case is worse. Suppose `left` and `right` are both 1000, with `bottom` at 2000 and `top` at 5000. The four vertices then sit on one vertical line, both triangles have no area, and the strip produces no pixels. With the outline on, the same values give a line strip that runs up from (1000, 2000) to (1000, 5000) and back down, so the user sees a vertical line where the selection is.

For an ordinary case, take `left` 1000, `right` 3000, `bottom` 2000 and `top` 5000 with a colour of alpha 100. Now the buffer holds the four corners and one draw call paints them. With `BorderVisible` on it holds nine vertices: the same four first, then (1000, 2000), (1000, 5000), (3000, 5000), (3000, 2000) and (1000, 2000) again, in the same red, green and blue but alpha 255. The fill still reads from vertex 0 with two primitives, and the outline reads from vertex 4 with four line segments.

I keep the outline in the same vertex buffer instead of giving it one of its own. `Render` already recreates a disposed `pane` and refills it under one lock, and a second buffer would need its own disposal, reset and lock handling for five points. The corner order of the fill cannot serve as an outline, since bottom-left, top-left, bottom-right, top-right would draw a diagonal; hence the separate points in perimeter order, with the first repeated to close the loop. `FillPane` calls `CheckBounds` before it builds the vertices, so the outline uses the same adjusted coordinates as the fill and the two cannot drift apart.

The buffer size follows the option: four vertices when it is off, nine when it is on. Allocation and filling both have to use the same number, so I take it from one private property. Because the size changes with the option, switching it must dispose `pane`, which makes the next `Render` build a buffer of the right length. Setting the option to the value it already has does nothing. With the option off, allocation, vertices and draw calls are what they are now, and that is the default.

The outline belongs inside the existing state changes. It is drawn after the fill, while lighting is still off and blending still on, so its vertex colours are used directly. How an alpha of 255 blends depends on the blend factors, which are probably set by the canvas to ordinary source-alpha blending; in that case the line is solid.

The `Visible` setter needs attention as well. It invalidates only `zoomRect`, and a pixel rectangle does not include its own right column or bottom row. Lines that run along the edges can fall there, and a flat rectangle has no area to invalidate in the first place. With the outline on I grow the region by one pixel on each side, so a rectangle of 0 by 80 pixels becomes 2 by 82. With it off, the region passed is unchanged.

A test should pin down that `BorderVisible` starts false and that only the fill is drawn then. With it on, a flat selection should show a line, an ordinary one a closed frame with no diagonal, and switching it off again should leave just the fill. Hiding an outlined rectangle should leave no stray edge behind.

@@ -4,7 +4,8 @@
  * margin, with y flipped so that 0 is the bottom, and then disposes the vertex buffer. Render sees
  * the disposed buffer, recreates it, fills its four corners through FillPane and draws it as a
  * two-triangle strip with alpha blending. Color changes and Reset take the same
- * dispose-and-rebuild path.
+ * dispose-and-rebuild path. BorderVisible adds a solid outline, whose points follow the four
+ * corners in the same buffer.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -19,6 +20,7 @@
 		private DxChartCanvas parentCanvas;
 
 		private bool visible;
+		private bool borderVisible;
 
 		private float left;
 		private float right;
@@ -55,9 +57,39 @@
 			set
 			{
 				this.visible = value;
-                // Only the area of the current rectangle is repainted.
-                parentCanvas.Invalidate(zoomRect);
-			}
+                // Only the area of the current rectangle is repainted, grown by one pixel on each
+                // side when the border is on, because its lines run along the edges.
+                parentCanvas.Invalidate(borderVisible ? Rectangle.Inflate(zoomRect, 1, 1) : zoomRect);
+			}
+		}
+
+		/// <summary>
+		/// Draws a solid outline in the rectangle's color around the translucent fill.
+		/// Off by default.
+		/// </summary>
+		public bool BorderVisible
+		{
+			get
+			{
+				return this.borderVisible;
+			}
+			set
+			{
+				if (borderVisible != value)
+				{
+					borderVisible = value;
+
+					// The buffer size depends on the border, so the next Render has to rebuild it.
+					this.pane.Dispose();
+					parentCanvas.Invalidate();
+				}
+			}
+		}
+
+		// Four corners for the fill, plus five points for the closed outline when it is on.
+		private int VertexCount
+		{
+			get { return borderVisible ? 9 : 4; }
 		}
 
 		public Rectangle ZoomRectangle 
@@ -113,7 +145,7 @@
 			// Only negative values are clamped to 0; there is no upper clamp.
 			CheckBounds();
 
-            CustomVertex.PositionColored[] verts = new CustomVertex.PositionColored[4];
+            CustomVertex.PositionColored[] verts = new CustomVertex.PositionColored[VertexCount];
 
             // Corner order bottom-left, top-left, bottom-right, top-right lets a triangle strip of
             // two triangles cover the rectangle.
@@ -121,6 +153,18 @@
             verts[1] = new CustomVertex.PositionColored(left, top, 0, argbColor);
             verts[2] = new CustomVertex.PositionColored(right, bottom, 0, argbColor);
             verts[3] = new CustomVertex.PositionColored(right, top, 0, argbColor);
+
+            if (borderVisible)
+            {
+                // The outline follows the perimeter and returns to its first point, in the same
+                // color without the transparency.
+                int borderColor = Color.FromArgb(255, this.color).ToArgb();
+                verts[4] = new CustomVertex.PositionColored(left, bottom, 0, borderColor);
+                verts[5] = new CustomVertex.PositionColored(left, top, 0, borderColor);
+                verts[6] = new CustomVertex.PositionColored(right, top, 0, borderColor);
+                verts[7] = new CustomVertex.PositionColored(right, bottom, 0, borderColor);
+                verts[8] = new CustomVertex.PositionColored(left, bottom, 0, borderColor);
+            }
             
             pane.SetData(verts, 0, LockFlags.None);
 		}
@@ -143,7 +187,7 @@
                     {
                         if (pane.Disposed)
                         {
-                            this.pane = new VertexBuffer(typeof(CustomVertex.PositionColored), 4, parentCanvas.Device, Usage.WriteOnly, CustomVertex.PositionColored.Format, Pool.Managed);
+                            this.pane = new VertexBuffer(typeof(CustomVertex.PositionColored), VertexCount, parentCanvas.Device, Usage.WriteOnly, CustomVertex.PositionColored.Format, Pool.Managed);
                             this.FillPane();
                         }
 
@@ -156,6 +200,11 @@
                         d.VertexFormat = CustomVertex.PositionColored.Format;
                         d.SetStreamSource(0, pane, 0);
                         d.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+                        if (borderVisible)
+                        {
+                            // Four line segments, starting after the four corners of the fill.
+                            d.DrawPrimitives(PrimitiveType.LineStrip, 4, 4);
+                        }
                         d.RenderState.Lighting = true;
                         d.RenderState.AlphaBlendEnable = false;
                     }
